The purchase-return row and the sales document row each spell out the same seven property names that decide when a row's discount is worked out again. Anyone adding or renaming such a property has to find and change both, and missing one leaves the two kinds of row quietly out of step. Please keep those names in one place, with discount results unchanged.

Both CalculatePropertiesPartial overrides open their discount work with the same question: is the changed property one of Kala, Sanad, BahayeVahed, Meghdar, NoeForoosh, TakhfifDarsadi or NoeTakhfif? Each answers it with its own chain of seven string comparisons, in the same order. What differs is only what follows. One row goes on to require a non-zero TakhfifDarsadi and a NoeTakhfif of Darsadi, while the other requires a Kala, a Sanad and a NoeSanad other than SanadAnbar. The shared part buries those real differences, and because the names are plain strings, the compiler says nothing if one chain changes and the other does not.

I want the seven names to live in a single small internal static class in this file, with one method that takes the changed property name and returns a bool. Each override then asks that method first and keeps its own conditions after it. A helper on one of the two row classes would make the other depend on a class it has no business with. A method on a common base class might read well too, but that means touching a class declared elsewhere, which is more than this cleanup needs. I also leave the remaining conditions where they are, since they are different rules and merging them would need flags that obscure more than they save.

Take a changed property of "Meghdar". Today both chains reach their fourth comparison and yield true, so the decision passes to each row's own conditions; afterwards the shared method yields true and the same conditions decide. Take "MianginGheymatKharid" instead: all seven comparisons fail today, the whole condition is false and the block is skipped, and the shared method gives false with the same outcome. A null name matches nothing before or after, and "meghdar" in lower case still fails, because I keep the same == comparison on strings.

Evaluation order matters a little here. The name test stays first and is still joined with &&, so the row's own properties are read only once the name has matched, and Sanad.NoeSanad is still reached only after Sanad is known to be non-null. The early return when MercuryContext.Persistence is false also stays ahead of the test. RadifSefaresh derives from RadifSanadForoosh, and nothing it could call or override changes its signature. The summary on the purchase-return override speaks of "the listed names", which would no longer be listed there, so its wording has to point to the shared rule.

A test should pin the behaviour through the rows rather than through the internal class: for each of the seven names, a change on either kind of row still leads to recalculation when that row's own conditions hold, and a change to an unrelated property does not. Such tests probably need persistence switched on, since both overrides return early without it.

@@ -200,9 +200,9 @@
 		
 		/// <summary>
 		/// Returns when DisableCalculateProperties is set or when MercuryContext.Persistence is
-		/// false. After that, the percentage rule applies only when the changed property is one of
-		/// the listed names, TakhfifDarsadi is non-zero and NoeTakhfif is Darsadi. In every other
-		/// case Takhfif is left as it was.
+		/// false. After that, the percentage rule applies only when TakhfifRecalculation counts the
+		/// changed property as a trigger, TakhfifDarsadi is non-zero and NoeTakhfif is Darsadi. In
+		/// every other case Takhfif is left as it was.
 		/// </summary>
 		protected override void CalculatePropertiesPartial(string changedPropertyName)
 		{
@@ -213,13 +213,7 @@
 			if(!MercuryContext.Persistence)
 				return;
 
-			if((changedPropertyName == "Kala"
-				|| changedPropertyName == "Sanad"
-				|| changedPropertyName == "BahayeVahed"
-				|| changedPropertyName == "Meghdar"
-				|| changedPropertyName == "NoeForoosh"
-				|| changedPropertyName == "TakhfifDarsadi"
-				|| changedPropertyName == "NoeTakhfif")&&
+			if(TakhfifRecalculation.IsTriggeredBy(changedPropertyName) &&
 				this.TakhfifDarsadi != decimal.Zero && this.NoeTakhfif == Forooshgah.NoeTakhfif.Darsadi)
 			{
 				// Example: TakhfifDarsadi 10, Meghdar 3 and BahayeVahed 2500 give 10 * 3 * 2500 /
@@ -314,6 +308,24 @@
 	}
 
 	/// <summary>
+	/// Holds the names of the row properties whose change can make Takhfif due for recalculation.
+	/// RadifOdatKharid and RadifSanadForoosh both use it and add their own conditions.
+	/// </summary>
+	internal static class TakhfifRecalculation
+	{
+		public static bool IsTriggeredBy(string changedPropertyName)
+		{
+			return changedPropertyName == "Kala"
+				|| changedPropertyName == "Sanad"
+				|| changedPropertyName == "BahayeVahed"
+				|| changedPropertyName == "Meghdar"
+				|| changedPropertyName == "NoeForoosh"
+				|| changedPropertyName == "TakhfifDarsadi"
+				|| changedPropertyName == "NoeTakhfif";
+		}
+	}
+
+	/// <summary>
 	/// Defines the RadifSanadForoosh Entity Class.
 	/// </summary>
 	
@@ -340,13 +352,8 @@
 				return;
 			
 			//Includes Takhfifs with Meghdar and Takhfif type
-			if ((changedPropertyName == "Kala"
-				|| changedPropertyName == "Sanad"
-				|| changedPropertyName == "BahayeVahed"
-				|| changedPropertyName == "Meghdar"
-				|| changedPropertyName == "NoeForoosh"
-				|| changedPropertyName == "TakhfifDarsadi"
-				|| changedPropertyName == "NoeTakhfif") && Kala != null && Sanad != null && Sanad.NoeSanad != NoeSanad.SanadAnbar)
+			if (TakhfifRecalculation.IsTriggeredBy(changedPropertyName)
+				&& Kala != null && Sanad != null && Sanad.NoeSanad != NoeSanad.SanadAnbar)
 			{
 				// The list is cleared first so that repeated triggers do not pile up rows from
 				// earlier calculations.
